Once a sound starts on an AudioBinding, it plays until its clip or the requested duration runs out. Long looping sounds, such as ambience or music, therefore cannot be ended when the situation that started them is over. We want to end a playing sound early, either at once or with a fade-out from its current loudness, and never later than it would have ended anyway. The binding must still go back to its pool exactly once, and the next sound on it must play undisturbed. Bindings are reused, so code holding one should be able to tell whether its own sound is still on it.

Both play methods fix the end of a sound at the moment it starts. Each one records endTime, starts the source and hands finish to ASync.WithDelay with the full length plus 0.1 seconds. After that, only that delayed call clears the clip, stops the source and invokes release. For a short effect this is fine. For an AudioWithFade with startAtRandomAndLoop and a long duration, the caller has to guess the duration up front and then live with it.

The obvious answer is to let callers invoke finish directly, but that breaks as soon as the binding is reused. Release is wired to the pool's Release, so a finished binding is free for another sound, while the first delayed call is still pending. Say a sound with a duration of 60 is ended at second 10 and the binding starts another 60-second sound at second 20. The old call fires at 60.1, cuts the new sound about 40 seconds in and releases the binding. The new sound's own call then fires at 80.1 and releases it a second time. Early stopping therefore needs a way to make leftover calls harmless.

I could try to cancel the pending delay, but these lines use no result of ASync.WithDelay, and I would have to check whether it offers cancellation at all. A counter needs nothing from that library. playId goes up in finish, and each delayed call remembers the value it was scheduled under and does nothing if the value has moved on. Both play methods and the new stop schedule through one helper, finishAfter, so the check and the 0.1-second margin sit in one place.

Raising playId only in finish, and not in stop, is deliberate. During a stop's fade, two calls are pending under the same number: the original one and the earlier one for the fade. Whichever comes first finishes the binding, and the other finds a changed number. This is right only if stop never asks for a later end than the one already set, so stop takes the smaller of the requested fade and the time left until endTime. It also keeps the number steady for as long as one sound occupies the binding, which makes it useful to outside code: a holder notes playId after play and compares it before calling stop. Without that comparison, a stale reference could stop somebody else's sound, so the getter is public and the comment on stop says why.

For the fade itself I reuse the fields that exist. The header says FixedUpdate turns the fade times into a volume each physics step, so stop only has to describe a new fade-out: maxVolume becomes the source's current volume, fadeInDuration goes to zero, fadeOutDuration becomes the remaining time and endTime moves to match. Starting from the current volume matters when a stop lands in the middle of a fade-in. Keeping the old maxVolume and merely dropping the fade-in would jump to full loudness, and leaving the fade-in running could make the sound louder after it was told to stop. The header also says reset clears the fade times before reuse, so a stop on a plain Audio should leave no fade behind for the next sound.

Take the 60-second sound again, with stop(2) at second 10. Under the present lines there is no such request, and finish comes at 60.1. Under the new ones the remaining time is the smaller of 2 and 50, endTime becomes 12, finish runs at about 12.1, and the call at 60.1 sees a different playId and returns. Now take a plain 3-second clip with stop(2) at second 2.5: the remaining time is 0.5, so endTime stays at 3 and the fade fits into what is left of the clip.

A few edges follow from the same lines. A zero or negative fade, or a stop in the last 0.1 seconds after endTime, finishes on the spot. A second stop during a fade can shorten it but not lengthen it. After finish the clip is null, so stop on an idle binding returns without releasing it again. One limit remains: physics steps do not run at a time scale of zero, so a fade requested while the game is paused that way holds its volume and then ends abruptly, though still on time because the delay is realtime.

Sounds that nobody stops should behave as they do today. The delay is still the length or duration plus 0.1 seconds in realtime, and finish does the same work in the same order after bumping the counter. The signatures of play, reset and release do not change, so the pool's wiring keeps compiling as it is.

A play-mode test should count release calls. It should stop a sound without a fade, start another on the same binding, wait past the first sound's original end and check that the second still plays and that release ran once. A second case should stop with a fade in the middle of a fade-in and check that the volume never rises from that point. A third should ask for a fade longer than the time left and check that release comes no later than it would have without the stop.

@@ -1,6 +1,7 @@
 /*
- * Plays one clip on its AudioSource and hands itself back through release shortly after the clip
- * or the given duration ends. All timing uses unscaled time. FixedUpdate turns the fade times into
+ * Plays one clip on its AudioSource and hands itself back through release shortly after the clip,
+ * the given duration or the fade of an early stop ends, or at once when stopped without a fade.
+ * All timing uses unscaled time. FixedUpdate turns the fade times into
  * a volume each physics step, and reset clears them and looping before reuse.
  */
 using System;
@@ -19,6 +20,12 @@
 	float maxVolume;
 
 	/// <summary>
+	/// Changes each time a sound on this binding finishes. Bindings are reused, so code that keeps
+	/// one notes this after play and compares it later to know whether its sound is still on.
+	/// </summary>
+	public int playId { get; private set; }
+
+	/// <summary>
 	/// Pooled bindings outlive scene loads, so a sound still playing is not cut off and its pool
 	/// entry stays valid.
 	/// </summary>
@@ -33,9 +40,7 @@
 		audioSource.clip   = clip;
 		audioSource.Play();
 
-		// Finishing 0.1 seconds after the clip's end lets playback complete before the clip is
-		// cleared and the binding released.
-		ASync.WithDelay(length + 0.1f, finish, null, TimeScale.Realtime);
+		finishAfter(length);
 	}
 	
 	public void play(AudioWithFade audio, float duration) {
@@ -54,7 +59,29 @@
 		// playback starts silent instead of at full volume.
 		FixedUpdate();
 		audioSource.Play();
-		ASync.WithDelay(duration + 0.1f, finish, null, TimeScale.Realtime);
+		finishAfter(duration);
+	}
+
+	/// <summary>
+	/// Ends the current sound early, fading out from its present volume over fadeDuration seconds,
+	/// or at once if that is zero. Never makes the sound last longer than it would have. Does
+	/// nothing on an idle binding; compare playId first if the binding may have been reused.
+	/// </summary>
+	public void stop(float fadeDuration = 0) {
+		if (audioSource.clip == null) return;
+
+		var remaining = Mathf.Min(fadeDuration, endTime - Time.unscaledTime);
+		if (remaining <= 0) {
+			finish();
+			return;
+		}
+
+		// Fading from the present volume avoids a jump when a fade is already under way.
+		maxVolume = audioSource.volume;
+		fadeInDuration = 0;
+		fadeOutDuration = remaining;
+		endTime = Time.unscaledTime + remaining;
+		finishAfter(remaining);
 	}
 
 	/// <summary>
@@ -74,7 +101,18 @@
 		}
 	}
 
+	// Finishing 0.1 seconds after the sound's end lets playback complete before the clip is
+	// cleared and the binding released. A call left over from a sound that has already finished
+	// sees a different playId and leaves the binding alone.
+	void finishAfter(float duration) {
+		var id = playId;
+		ASync.WithDelay(duration + 0.1f, () => {
+			if (id == playId) finish();
+		}, null, TimeScale.Realtime);
+	}
+
 	void finish() {
+		playId++;
 		audioSource.clip = null;
 		audioSource.Stop();
 		release(this);
